The example only starts the first submodule named in SubModule.xml, because it reads the first DLLName and SubModuleClassType anywhere in the manifest. A manifest that lists several SubModule entries has the rest silently ignored, so their behaviors never register.

Every listed submodule should be loaded and started against the same game, in manifest order. The run should also print which modules were loaded. A manifest that has no SubModule elements must keep working as it does now.

Today `LoadModule` loads the manifest and defines a local `Value` that takes `manifest.Descendants(name).First()`. It builds one `MBSubModuleBase` from the first DLLName and SubModuleClassType it finds. It calls `OnSubModuleLoad`, then `OnGameStart` with a fresh `Game` assigned to `Game.Current` and a new `CampaignGameStarter`.

Take a manifest with two SubModule entries, A then B. The current code starts only A. B's assembly is never loaded, so any tutorial or event handlers B would register are missing. Nothing reports that anything was skipped.

I want the lookup to happen per entry, not over the whole document. So I take `manifest.Descendants("SubModule")` and apply the same `Value` logic scoped to each entry. The result goes into an array so every module exists before anything runs.

The lifecycle is split into two passes. First every module gets `OnSubModuleLoad`. Then a single `Game` is created and stored in `Game.Current`, and each module gets `OnGameStart` with that game and one shared `CampaignGameStarter`. Sharing matters: behaviors added by different modules should land on one starter and reach one game's event manager. A fresh game per module would leave `Game.Current` pointing only at the last one.

Keeping `Game.Current` assigned before any `OnGameStart` keeps the existing comment true, and the comment stays. Starting each module right after loading it would be simpler. But then a module's game start could run before a later module's load hook, and the two-pass order avoids that.

Compatibility is the main edge case. A flat manifest with DLLName directly under the root has no SubModule elements. `DefaultIfEmpty(manifest)` turns that into exactly one entry, the manifest itself. `Value` then searches the whole document just as it does now, so such a manifest gives the same single module.

`LoadModule` changes from `void` to returning the loaded modules as an array. Callers use it as a bare statement and discard the value, so they still compile. The top-level code uses the result to print a "Loaded: " line with each module's type name before the "Movable before" line. That is a new line of output, and for a manifest with a single entry it is the only visible change to the run.

Failure behavior does not change. A class name that `CreateInstance` cannot find still yields null and fails when its load hook is called. A missing DLLName or SubModuleClassType still throws from `First()`.

A test should pin down three things. A two-entry manifest yields two modules in manifest order. Both modules' OnGameStart calls see the same `Game.Current`. A flat manifest yields exactly one module.

@@ -9,7 +9,8 @@
 using TaleWorlds.Engine.GauntletUI;
 using TaleWorlds.Engine.Screens;
 
-Example.LoadModule();
+var modules = Example.LoadModule();
+Console.WriteLine("Loaded: " + string.Join(", ", modules.Select(module => module.GetType().Name)));
 var party = Example.OpenPartyScreen();
 // Reads the field on each call, so a list swapped into TransferableTroops after construction is
 // shown too.
@@ -27,15 +28,30 @@
 
 public static class Example
 {
-    public static void LoadModule()
+    // Loads every SubModule entry the manifest lists, in manifest order, and returns them. A
+    // manifest without SubModule elements is read as a single entry.
+    public static MBSubModuleBase[] LoadModule()
     {
         var manifest = XElement.Load(AppContext.BaseDirectory + "SubModule.xml");
-        string Value(string name) => (string)manifest.Descendants(name).First().Attribute("value");
-        var module = (MBSubModuleBase)System.Reflection.Assembly.LoadFrom(AppContext.BaseDirectory + Value("DLLName")).CreateInstance(Value("SubModuleClassType"));
-        module.OnSubModuleLoad();
+        var modules = manifest.Descendants("SubModule").DefaultIfEmpty(manifest).Select(entry =>
+        {
+            string Value(string name) => (string)entry.Descendants(name).First().Attribute("value");
+            return (MBSubModuleBase)System.Reflection.Assembly.LoadFrom(AppContext.BaseDirectory + Value("DLLName")).CreateInstance(Value("SubModuleClassType"));
+        }).ToArray();
+        // Every module is loaded before any of them starts a game.
+        foreach (var module in modules)
+        {
+            module.OnSubModuleLoad();
+        }
         // Game.Current is set before OnGameStart runs, so behaviors that register events during
-        // that call reach this game's event manager.
-        module.OnGameStart(Game.Current = new Game(), new CampaignGameStarter());
+        // that call reach this game's event manager. All modules share the game and the starter.
+        Game.Current = new Game();
+        var starter = new CampaignGameStarter();
+        foreach (var module in modules)
+        {
+            module.OnGameStart(Game.Current, starter);
+        }
+        return modules;
     }
 
     public static PartyVM OpenPartyScreen(string movieName = "PartyScreen")
